The first-run setup in Start rescales three groups of GUITextures (this object's children, the Confirmpopup children and the Confirmationpopup children) with three copies of the same loop. Any fix to the scaling has to be made three times, and the copies can drift apart. Each group should be rescaled by one shared routine, with exactly the same results and the same hiding of the Confirmpopup children.

Inside the `setupCount == 0` block of Start there are three foreach loops. Each one walks a parent's children, calls `Guitexscale.buttoncalculations` with the child's current inset width and height against a 1280 by 720 reference, then sets `pixelInset` to a rect at 0,0 sized `Screen.width / Guitexscale.ydashval` by `Screen.width / Guitexscale.zval`. The three loops differ in only two ways: which transform they iterate, and whether the child's GUITexture is disabled afterwards. Only the Confirmpopup loop does that last step. Everything else is copied, including the repeated `GetComponent<GUITexture>()` calls, three per child. A change to the reference size or the inset formula would have to be made in three places, and one missed copy would leave a popup laid out differently from the rest of the screen.

I want one private method that takes the parent transform and a flag saying whether to disable each child after rescaling. Start then calls it three times, in the same order as today: this object, Confirmpopup, Confirmationpopup. I keep the order because `buttoncalculations` leaves its results in static fields that are read right after each call. Each child still reads the values its own call produced, so the order does not change any child's size. Keeping it anyway makes the new code plainly equivalent to the old. Inside the method I fetch the GUITexture once per child and use it for the read, the write and the optional disable. That is the same component the repeated lookups return.

I considered a more general callback parameter so that each caller could do its own post-processing. The only post-processing that exists is the single `enabled = false`, so a bool is simpler and reads clearly at the call site. I also considered folding the unconditional enable loop that comes just before this block into the helper. That loop runs on every Start, not only on the first, and it must not rescale, so it stays as it is.

Take a Confirmpopup child that is enabled in the scene. It is resized and then disabled under both the present loop and the new call with `true`. A Confirmationpopup child keeps whatever enabled state it had in both versions, because that call passes `false`. This object's children were all just enabled by the preceding loop, and they stay enabled after rescaling in both versions. If Confirmpopup cannot be found, accessing its transform throws at the same point in Start as before, so failure behaviour does not change either.

The comment about the 1280 by 720 reference and width-only sizing moves into the helper, where the calculation now lives. The comment about the Confirmpopup children staying hidden stays at that call. No names used elsewhere change, and a component added the way the test does still runs the same Start. A test should check that after the first Start every child of the three parents has an inset at x 0, y 0, that Confirmpopup's children are disabled, and that a second Start with setupCount non-zero leaves the insets untouched.

@@ -90,28 +90,11 @@
         if (setupCount == 0)
         {
             setupCount++;
-            foreach (Transform child in this.transform)
-            {
-                // Every child is laid out against a 1280 by 720 reference; both new inset
-                // dimensions divide the screen width, so the size follows the width alone, and x
-                // and y go to 0 so the transform alone places it.
-                Guitexscale.buttoncalculations(child.GetComponent<GUITexture>().pixelInset.width, child.GetComponent<GUITexture>().pixelInset.height, 1280, 720);
-                child.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, (Screen.width / Guitexscale.zval));
-
-            }
-            foreach (Transform child in Confirmpopup.transform)
-            {
-                Guitexscale.buttoncalculations(child.GetComponent<GUITexture>().pixelInset.width, child.GetComponent<GUITexture>().pixelInset.height, 1280, 720);
-                child.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, (Screen.width / Guitexscale.zval));
-                // The Confirmpopup children are resized here but left disabled, so they stay
-                // hidden after setup.
-                child.GetComponent<GUITexture>().enabled = false;
-            }
-            foreach (Transform child in Confirmationpopup.transform)
-            {
-                Guitexscale.buttoncalculations(child.GetComponent<GUITexture>().pixelInset.width, child.GetComponent<GUITexture>().pixelInset.height, 1280, 720);
-                child.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, (Screen.width / Guitexscale.zval));
-            }
+            RescaleChildTextures(this.transform, false);
+            // The Confirmpopup children are resized here but left disabled, so they stay
+            // hidden after setup.
+            RescaleChildTextures(Confirmpopup.transform, true);
+            RescaleChildTextures(Confirmationpopup.transform, false);
             // The stored time is seeded from this run as whole minutes and remaining seconds, so
             // the comparison below starts from this run's own time.
             Minutes = Mathf.Abs(Leveltarget.roundedRestSeconds / 60);
@@ -265,6 +248,25 @@
         // time.
         Invoke("adddelay", 3);
     }
+    /// <summary>
+    /// Rescales every child GUITexture of parent and optionally disables it afterwards.
+    /// </summary>
+    void RescaleChildTextures(Transform parent, bool disable)
+    {
+        foreach (Transform child in parent)
+        {
+            GUITexture tex = child.GetComponent<GUITexture>();
+            // Every child is laid out against a 1280 by 720 reference; both new inset
+            // dimensions divide the screen width, so the size follows the width alone, and x
+            // and y go to 0 so the transform alone places it.
+            Guitexscale.buttoncalculations(tex.pixelInset.width, tex.pixelInset.height, 1280, 720);
+            tex.pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, (Screen.width / Guitexscale.zval));
+            if (disable)
+            {
+                tex.enabled = false;
+            }
+        }
+    }
     void adddelay()
     {
     }
